When the app is set to the Default theme, its windows are meant to follow the system. The theme service passes a theme to the title bars only when a theme is applied. If the user switches Windows between light and dark while the app is running, the page content changes but the title bars can keep the old colours until a theme is applied again. While Default is in effect, the title bars of the main window and the monitor window should follow the system switch as it happens. An explicit Light or Dark choice must behave as it does now.

`SetRequestedThemeAsync` does two things for each window: it assigns `RequestedTheme` on the content element and then passes `Theme` to the title bar, through `TitleBarHelper.UpdateTitleBar` for the root window and `SetTitleBarTheme` for the monitor window. With `Light` or `Dark` that is complete, because the value is final and nothing outside the app can alter what the element shows. With `Default` it is only a snapshot. The XAML element keeps resolving `Default` against the system for as long as it lives, while the title bar is told about it once.

So the cause is a difference in lifetime. `RequestedTheme` is a standing instruction to the framework, and the title bar call is a single push. Nothing in this method arranges a second push when the system theme moves. Probably both title bar methods turn `Default` into concrete colours at the moment they are called, which would leave those colours stale afterwards. I still have to check that neither window already listens for system colour changes itself. If one does, the extra update should simply set the same colours again.

Take a user on `Default` with Windows in light mode. Today the root element gets `RequestedTheme = Default` and `UpdateTitleBar` receives `Default`. Windows then goes dark: the element's `ActualTheme` becomes `Dark` and the content repaints, but no title bar call follows from here. With the new code the element's `ActualThemeChanged` event fires, the handler reads `ActualTheme` as `Dark`, and `UpdateTitleBar` receives `Dark`. Now take a user who chose `Dark`. When Windows goes light, `ActualTheme` stays `Dark`, the handler is not attached, and the title bar gets no further call, exactly as now.

The framework already offers the right signal. `ActualThemeChanged` is raised by the very element whose theme we set, so the title bar is tied to what the content really shows. The alternative is to watch the system colour settings directly, but that event can arrive off the UI thread and would need dispatching, and it also fires for accent changes that have no bearing here. Polling or asking callers to apply the theme again would push the burden outwards for no gain.

In the handlers I pass `sender.ActualTheme` and not `Theme`. At that point `Theme` would usually be `Default`, which leaves the title bar code to work out the system state a second time and perhaps reach a different answer. `ActualTheme` is always `Light` or `Dark`, and both are values these methods already receive for explicit choices. The direct calls inside `SetRequestedThemeAsync` keep passing `Theme`, so applying a theme gives the title bars the same argument as before.

The subscription needs care because the service is registered as a singleton and `SetRequestedThemeAsync` can run many times against the same root element. A bare `+=` would stack a handler on every call. `UpdateSystemThemeTracking` therefore always detaches first and attaches only when `Theme` is `Default`. Detaching something that was never attached is harmless, and delegates made from the same method on the same instance compare equal, so no field is needed to remember them. The helper's parameter type is `TypedEventHandler`, which is why the `Windows.Foundation` import comes in.

I make the tracking decision just before `RequestedTheme` is assigned. Going from `Default` to `Dark`, the handler is gone before the element changes, so the explicit path does not trigger a redundant update. Going from `Dark` to `Default`, the handler may fire for that very transition, and then the title bar is told the resolved theme as well as `Default`. Both describe the same appearance, so the extra call does no harm and is not worth suppressing with more state.

`Theme` has a public setter, so it can hold a value that has not been applied. That is a reason to settle tracking when the theme is applied and not to test `Theme` inside the handlers. A handler that checked the property could go quiet while the content on screen was still following the system. Relying on the element's own `ActualTheme` keeps the title bar matched to the content whatever the property says in between.

The monitor window is optional and may come and go. Its content gets the handler when a theme is applied while the window exists, the same moment it gets its theme today. If the window is gone when the event arrives, the handler's null-conditional call does nothing. If a replaced window's old content still raises the event, the current monitor window is told the system-resolved theme once more, which is harmless while that window is also on `Default`.

An exception thrown from an event handler has no caller to deal with it, whereas the existing method already catches and logs failures around the title bar work. Each handler therefore has its own try block with the same kind of message, so a title bar failure during a system switch is logged and does not escape into the framework. I keep the two handlers separate because they target different title bar calls, and each is short enough to read at a glance.

A test needs a UI thread and real elements, so this is probably a manual check or a hosted UI test. It should pin down that on `Default` a system switch updates both title bars to the new `ActualTheme`, that on `Light` or `Dark` a switch causes no title bar call, that applying `Default` several times still yields one update per switch, and that moving from `Default` to `Dark` stops the following. The comment at the top and a summary on `Theme` should state what `Default` now promises.

@@ -2,12 +2,15 @@
  * Keeps the app's current ElementTheme, applies it to the root window and, when present, the
  * monitor window, and saves it as a string under one local-settings key. InitializeAsync only
  * loads the stored value into Theme; SetRequestedThemeAsync must run afterwards to show it.
- * SetThemeAsync updates Theme, applies it, then saves it.
+ * SetThemeAsync updates Theme, applies it, then saves it. While the applied theme is Default,
+ * the title bars of both windows are refreshed whenever the system switches between light and
+ * dark.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.UI.Xaml;
 using IxreVex.Client.WinUI.Helpers;
 using IxreVex.Client.WinUI.Interfaces;
+using Windows.Foundation;
 
 namespace IxreVex.Client.WinUI.Services
 {
@@ -21,6 +24,10 @@
         private const string SettingsKey = "AppBackgroundRequestedTheme";
         private readonly ILogger<ThemeSelectorService> _logger;
 
+        /// <summary>
+        /// The chosen theme. Default means that the windows, title bars included, follow the system
+        /// once SetRequestedThemeAsync has applied it.
+        /// </summary>
         public ElementTheme Theme { get; set; }
 
         public ThemeSelectorService(ILocalSettingsService localSettingsService, ILogger<ThemeSelectorService> logger)
@@ -56,6 +63,7 @@
                 // Skipped without logging when the root content is not a FrameworkElement.
                 if (App.RootWindow.Content is FrameworkElement rootElement)
                 {
+                    UpdateSystemThemeTracking(rootElement, OnRootActualThemeChanged);
                     rootElement.RequestedTheme = Theme;
                     TitleBarHelper.UpdateTitleBar(Theme);
                     _logger.LogInformation($"Set requested theme: {Theme}");
@@ -63,6 +71,7 @@
 
                 if (App.MonitorWindow?.Content is FrameworkElement frameworkElement)
                 {
+                    UpdateSystemThemeTracking(frameworkElement, OnMonitorActualThemeChanged);
                     frameworkElement.RequestedTheme = Theme;
                     App.MonitorWindow?.SetTitleBarTheme(Theme);
                     _logger.LogInformation($"Set requested theme: {Theme}");
@@ -73,6 +82,50 @@
                 _logger.LogInformation($"Error for requested theme: {Theme}, Error: {ex.Message}");
             }
             await Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Attaches the handler when Theme is Default, the only value under which the element
+        /// changes with the system, and detaches it for an explicit Light or Dark.
+        /// </summary>
+        private void UpdateSystemThemeTracking(
+            FrameworkElement element,
+            TypedEventHandler<FrameworkElement, object> handler)
+        {
+            // Detached first, so a repeated call for the same element never attaches it twice.
+            element.ActualThemeChanged -= handler;
+
+            if (Theme == ElementTheme.Default)
+            {
+                element.ActualThemeChanged += handler;
+            }
+        }
+
+        private void OnRootActualThemeChanged(FrameworkElement sender, object args)
+        {
+            try
+            {
+                // ActualTheme is the resolved Light or Dark that the content now shows.
+                TitleBarHelper.UpdateTitleBar(sender.ActualTheme);
+                _logger.LogInformation($"Root title bar follows system theme: {sender.ActualTheme}");
+            }
+            catch (Exception ex)
+            {
+                _logger.LogInformation($"Error for root title bar theme, Error: {ex.Message}");
+            }
+        }
+
+        private void OnMonitorActualThemeChanged(FrameworkElement sender, object args)
+        {
+            try
+            {
+                App.MonitorWindow?.SetTitleBarTheme(sender.ActualTheme);
+                _logger.LogInformation($"Monitor title bar follows system theme: {sender.ActualTheme}");
+            }
+            catch (Exception ex)
+            {
+                _logger.LogInformation($"Error for monitor title bar theme, Error: {ex.Message}");
+            }
         }
 
         private async Task<ElementTheme> LoadThemeFromSettingsAsync()
